The recording panel on the diagnostics page gives a misleading running time. While an extended recording runs, the "läuft seit" time is only written when the recording state changes, so it mostly sits at the start value instead of counting up. The time is also shown as minutes and seconds only, so a recording longer than an hour wraps around and looks far shorter than it is. The panel should show a running time that counts up live and stays correct past one hour. Its list of captured images should also follow the recording that is actually loaded.

Today `OnRecordingChanged` is the only place that writes `RecordingText`. It reads `Service.Recording` once, sets `IsRecording` and `HasRecording`, and formats `rec.Elapsed` into either "Aufzeichnung läuft seit …" or "Aufgezeichnet: … – speichern oder verwerfen". `StartRecording` calls it right after `Service.StartExtended`, so the panel shows the elapsed time at that moment, which is essentially zero. Apart from the page's own `Refresh`, nothing calls it again until the service raises its recording-changed event, and the main view model is subscribed to that event. In practice that happens when the recording stops or is saved or discarded. Unless the page is refreshed, the text keeps saying "00:00" for the whole time the recording runs. That is the opposite of what a running timer is for.

The second problem sits in the format string. `{rec.Elapsed:mm\\:ss}` uses the TimeSpan custom specifier "mm", which is the minutes component and runs 0 to 59. It is not the total number of minutes. A recording of one hour, two minutes and five seconds is shown as "02:05", both while it runs and in the "Aufgezeichnet" line. Extended recordings can easily run long when someone is trying to catch an intermittent problem, so this matters.

For a live display I need something that rewrites the text regularly while a recording is running and stops when it isn't. The code points to two options. The first is to make the service raise its change event periodically. That would also make the main view model run its own refresh every second, and it belongs to another layer anyway. The second is a timer owned by this view model. I take the second. A `PeriodicTimer` driven by an async loop fits well, because the loop is started from the UI thread, so each await resumes on the UI synchronisation context. `RecordingText` is an observable property, so setting it there is safe without any dispatcher plumbing. It also needs nothing beyond the standard library, and `System.Threading` comes with the implicit usings the file already relies on, since `Path` and `Exception` are used without explicit imports.

The ticker must follow the recording state wherever that state comes from, not only the start command. A recording can end on its own: `RecordingStopReason` exists as a parameter, so stops other than `UserStop` are probably possible. The changed state then arrives through the event and `OnRecordingChanged`. So the natural place to switch the ticker on and off is inside `OnRecordingChanged`, right after `IsRecording` is computed. A small method takes the desired running state and does nothing if the ticker already matches it. When the state flips, it either creates a `CancellationTokenSource` and starts the loop, or it cancels, disposes and clears the source. That keeps a single timer, even though `OnRecordingChanged` gets called repeatedly by the start command, the event and the page refresh.

Inside the loop, each tick reads `Service.Recording` again. If it is still running, only `RecordingText` is rewritten from the current `Elapsed`. I deliberately don't call the full `OnRecordingChanged` every second, because that also touches the sample list. If the recording turns out to be stopped or gone, the loop calls `OnRecordingChanged` once. That brings the whole panel up to date and also turns the ticker off, and then the loop returns. This covers the case where the state changes but the event is late. Cancellation shows up as an `OperationCanceledException` from `WaitForNextTickAsync` and is swallowed. Any other exception is logged with `AppLog.Error`, the same way the save commands report failures, so a fire-and-forget task never fails silently.

The loop's own call to `OnRecordingChanged` disposes the very token source whose token it is waiting on. That is harmless because the loop returns straight after. Disposing right after `Cancel` in the switch method is also fine, since cancellation has already been signalled to the pending wait by then.

For the hour problem, I write one formatter for durations and use it for both texts. Below an hour it keeps exactly today's "mm:ss" output, so short recordings look the same as before. From one hour on, it prefixes the whole number of hours computed from `TotalHours`, followed by the minutes and seconds. Using `TotalHours` instead of the `Hours` component means even a recording that somehow passes a day still counts correctly. The running text is built in one small helper, so `OnRecordingChanged` and the tick loop produce the identical string.

Two examples make the difference concrete. Say a recording started 45 seconds ago and no event has fired since. Today the panel still reads "Aufzeichnung läuft seit 00:00". With the ticker it reads "Aufzeichnung läuft seit 00:45" and moves on each second. Now a finished recording with an `Elapsed` of 1:02:05. Today it reads "Aufgezeichnet: 02:05 – speichern oder verwerfen". Afterwards it reads "Aufgezeichnet: 1:02:05 – speichern oder verwerfen". For a finished recording of 4:07, both versions print "04:07".

The sample list has a related weakness. `OnRecordingChanged` skips rebuilding `Samples` whenever the new sample count equals the current one. Since the method is now called more often, I want that check to be right, not just cheap. Comparing counts alone means a different finished recording with the same number of images would keep showing the old images. Those are exactly the images the user is supposed to check before saving. I keep the cheap count comparison as the first step. When the counts match, I also walk both sequences and compare the `Id` of each `SampleItem` with the source sample's `Id`, which is the value it was built from. Only if all of them match does the method return early. I walk with `foreach` and an index into the observable collection, rather than indexing the service's list. That way I make no assumption about its collection type beyond `Count` and enumeration, which the current code already uses. I compare with `!=`, so the id type must support that operator.

`StopRecording` currently only tells the service to stop and relies on the event to update the panel. I add a direct `OnRecordingChanged` call, as `StartRecording`, `SaveRecording` and `DiscardRecording` already do. The buttons then switch state and the ticker stops at once. The later event just repeats the same state, and because the switch method and the sample check are idempotent, nothing is rebuilt twice.

Nothing visible to other code changes. `OnRecordingChanged`, `Refresh`, `ReloadReports` and `Ms` keep their signatures. The main view model still calls `OnRecordingChanged` from its event handler, and the home view model still formats latencies with `Ms`. The new members are private. The texts for "Keine Aufzeichnung" and the two recording states keep their wording and differ only in the time for recordings of an hour or more.

One remaining edge case is the page being left while a recording runs. The ticker keeps writing `RecordingText` once a second, which costs almost nothing and means the panel is already current when the user comes back. I see no need to tie it to page visibility.

A test should pin down the duration formatter at the boundaries: 59:59 stays "59:59", 1:00:00 becomes "1:00:00", and 25 hours shows as "25:00:00". With a fake recording, a second test should check that calling `OnRecordingChanged` twice while running leaves a single ticker, and that a stop turns it off. A third should check that a finished recording whose sample ids differ from the displayed ones, at the same count, replaces the displayed samples.

@@ -15,6 +15,8 @@
 public sealed partial class DiagnosticsViewModel : ObservableObject
 {
     private readonly MainViewModel _main;
+    /// <summary>Set while a recording runs, to keep its running time on the page current.</summary>
+    private CancellationTokenSource? _ticker;
 
     public DiagnosticsViewModel(MainViewModel main) => _main = main;
 
@@ -70,14 +72,60 @@
         IsRecording = rec is { IsRunning: true };
         HasRecording = rec is { IsRunning: false };
         RecordingText = rec is null ? "Keine Aufzeichnung"
-            : rec.IsRunning ? $"Aufzeichnung läuft seit {rec.Elapsed:mm\\:ss}"
-            : $"Aufgezeichnet: {rec.Elapsed:mm\\:ss} – speichern oder verwerfen";
+            : rec.IsRunning ? RunningText(rec.Elapsed)
+            : $"Aufgezeichnet: {Clock(rec.Elapsed)} – speichern oder verwerfen";
+        SetTicker(IsRecording);
         var samples = rec is { IsRunning: false } ? rec.Samples : [];
-        if (samples.Count == Samples.Count) return;
+        var unchanged = samples.Count == Samples.Count;
+        if (unchanged)
+        {
+            var i = 0;
+            foreach (var s in samples)
+                if (Samples[i++].Id != s.Id) { unchanged = false; break; }
+        }
+        if (unchanged) return;
         Samples.Clear();
         foreach (var s in samples)
             Samples.Add(new SampleItem { Id = s.Id, Image = SampleItem.Png(s.Png),
                 Caption = $"Ausschnitt {s.Id} · {s.Time:HH:mm:ss}" + (s.MaskedWords > 0 ? $" · {s.MaskedWords} Wörter verdeckt" : "") });
+    }
+
+    /// <summary>A recording's length as the page shows it: "04:07", "1:02:05".</summary>
+    private static string Clock(TimeSpan t) =>
+        t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t:mm\\:ss}" : $"{t:mm\\:ss}";
+
+    private static string RunningText(TimeSpan elapsed) => $"Aufzeichnung läuft seit {Clock(elapsed)}";
+
+    /// <summary>Starts or stops the once-a-second update of the running time.</summary>
+    private void SetTicker(bool running)
+    {
+        if (running == (_ticker is not null)) return;
+        if (running)
+        {
+            _ticker = new CancellationTokenSource();
+            _ = TickAsync(_ticker.Token);
+        }
+        else
+        {
+            _ticker!.Cancel();
+            _ticker.Dispose();
+            _ticker = null;
+        }
+    }
+
+    private async Task TickAsync(CancellationToken token)
+    {
+        try
+        {
+            using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                if (Service.Recording is { IsRunning: true } rec) RecordingText = RunningText(rec.Elapsed);
+                else { OnRecordingChanged(); return; }
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex) { AppLog.Error("recording timer", ex); }
     }
 
     [RelayCommand]
@@ -96,7 +144,11 @@
     }
 
     [RelayCommand]
-    private void StopRecording() => Service.StopExtended(RecordingStopReason.UserStop);
+    private void StopRecording()
+    {
+        Service.StopExtended(RecordingStopReason.UserStop);
+        OnRecordingChanged();
+    }
 
     [RelayCommand]
     private void SaveRecording()
